When a room class is edited, the colour is chosen on its own. The form never shows how the class will look once text is written on that colour, so it is easy to save a shade that makes labels hard to read.

Show a small sample on the edit form: the class id (the name while the id is blank), followed by the pax in brackets when it is above zero, on the chosen colour in black or white, whichever reads better. It should follow the fields as they change and look plain when no colour is set. What gets saved must not change.

The binding code on this form treats each field as an island. ROOM_CLASS_NAME goes to one text editor, PAX to a numeric one, ACTIVE to a check box and ROOM_CLASS_COLOR to the colour editor, all through EditValue. Nothing there brings the colour together with the text that will eventually sit on it, so the user picks a shade without seeing its effect.

A room class colour most likely exists to paint something elsewhere, probably rooms on a plan or rows in a list, with the class code or name written over it. I have not confirmed how those screens choose their text colour, so the sample should be taken as a readability aid and not as an exact copy of another screen. That is still worth having, because the awkward moment is here, when the colour is picked.

The cheapest design would be to bind a label to the same columns and let data binding carry the values. I do not trust that for a live sample. The editors write back to the row only when they are validated, and a row in the middle of an edit does not reliably push a changed column out to other bound controls. The label could lag behind or stay stale until the record is saved.

Listening to the editors avoids that. They are bound through EditValue, which is the DevExpress editor convention, and those editors raise EditValueChanged both when the user changes something and when binding pushes a loaded value in. One handler on the four relevant editors therefore covers typing, picking a colour, opening an existing record and starting a blank one. The list form opens this dialog with a new-record flag and an id, and neither route needs special treatment.

I attach the handler at the end of BinControls, right after the colour binding, because that is where the editors and their data first meet. I also refresh the sample once at that point, so that its starting state is set deliberately even if no editor raises an event later because its value happens not to change.

For the text I prefer the id, since a class code is usually short and the sample is small. While the id is blank I use the name, so a user who fills in the name first still sees something meaningful. With both blank the text part is empty. A pax above zero follows in brackets, and a zero or missing pax is left out, because "(0)" tells nobody anything.

The pax value needs a little care. An editor bound to a database column can hold null, DBNull or a number, and halfway through typing it may hold a string. Converting directly to a decimal would throw on some of those. Turning the value into a string first gives an empty string for null and DBNull, and decimal.TryParse then simply fails and the pax is skipped. Formatting with "0" means that 2.00 appears as 2.

Colour has one special case. An unset colour comes out of the editor as Color.Empty, and a user may also be able to pick Transparent. Both have an alpha of zero, so a single test on A catches them. In that case I set the label's BackColor and ForeColor to Color.Empty, which in Windows Forms makes the label take its parent's colours again. It then looks plain, and a colour picked earlier and then cleared leaves no trace.

For any other colour I drop the alpha before painting, so that the brightness I calculate belongs to the colour actually drawn and not to a blend with the panel behind it. The text colour comes from the usual weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000. From 128 upwards the text is black, below that it is white. A full contrast-ratio calculation would be more exact, but it is more code than a two-way choice deserves.

Take a class with id DLX, pax 2 and the colour 255, 255, 0. Today the form shows those as separate fields and the user has to imagine the result. With the sample the text is "DLX (2)", the brightness is 225 and the letters are black on yellow. Change the colour to navy, 0, 0, 128, and the brightness falls to 14, so the same text turns white as soon as the editor reports its new value.

A second example covers the blanks. On a new record with no id, the name "Family", no pax and no colour, the sample reads "Family" in the form's own colours. Once FAM is typed as the id the text becomes "FAM", and entering a pax of 4 makes it "FAM (4)".

The control itself is a plain Windows Forms Label, which takes no focus and so does not disturb data entry. I turn UseMnemonic off, since a name such as "B&B" would otherwise lose its ampersand. AutoEllipsis shortens text that is too long for the 96 pixel width, and the label then offers the full text as a tooltip. I add it to palMain just before the colour editor and place it at 142, 58. I expect that spot to be free, but it still has to be checked on screen, together with whatever the base form does with the children of the panel when it applies a layout.

Nothing about the stored data moves. The five existing bindings in that part of BinControls keep their columns, and the sample only reads from the editors. The label has no binding of its own, so it cannot mark a record as changed or write anything back. The handler connects controls that live and die with the same form, so there is nothing to detach on closing.

A test should pin down the text rules and the colour rule separately. For the text: id with pax, name when the id is blank or only spaces, no brackets for a pax of zero or DBNull, and an empty result when everything is blank. For the colour: a grey of 128, 128, 128 lands exactly on 128 and must give black, while 127, 127, 127 gives white. A check on the form itself should set a colour, clear it again and confirm that the sample goes back to the panel's look.

@@ -14,6 +14,7 @@
         private GARRERIA.Base.Controls.GARRERIATextCom txtRoomClassId;
         private GARRERIA.Base.Controls.GARRERIANumericCom numPax;
         private GARRERIA.Base.Controls.GARRERIAColorCom clrRoom_Class_Color;
+        private System.Windows.Forms.Label lblColorPreview;
         public FrmDm_Room_Class_EditDetail()
         {
             InitializeComponent();
@@ -52,6 +53,13 @@
             numPax.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".PAX");
             chkActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ACTIVE");
             clrRoom_Class_Color.ColorEdit.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ROOM_CLASS_COLOR");
+
+            // The sample follows the editors, both on user input and on data load
+            txtRoomClassId.Textbox.EditValueChanged += PreviewField_EditValueChanged;
+            txtRoomClassName.Textbox.EditValueChanged += PreviewField_EditValueChanged;
+            numPax.NumericTextBox.EditValueChanged += PreviewField_EditValueChanged;
+            clrRoom_Class_Color.ColorEdit.EditValueChanged += PreviewField_EditValueChanged;
+            UpdateColorPreview();
 
         }
         public override void LoadData()
@@ -110,6 +118,68 @@
                 this.txtRoomClassId.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// One of the fields shown in the sample has changed.
+        /// </summary>
+        private void PreviewField_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateColorPreview();
+        }
+
+        /// <summary>
+        /// Show the room class text on the chosen color, as a readability sample.
+        /// </summary>
+        private void UpdateColorPreview()
+        {
+            lblColorPreview.Text = GetPreviewText();
+
+            System.Drawing.Color color = clrRoom_Class_Color.ColorEdit.Color;
+            if (color.A == 0)
+            {
+                // No color (or Transparent): take the colors of the panel
+                lblColorPreview.BackColor = System.Drawing.Color.Empty;
+                lblColorPreview.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                lblColorPreview.BackColor = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+                lblColorPreview.ForeColor = GetReadableTextColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Room class id (or the name while the id is blank), then the pax if there is one.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            string text = Convert.ToString(txtRoomClassId.Textbox.EditValue).Trim();
+            if (text.Length == 0)
+            {
+                text = Convert.ToString(txtRoomClassName.Textbox.EditValue).Trim();
+            }
+
+            // The editor can hold null, DBNull or a half typed value
+            decimal pax;
+            if (decimal.TryParse(Convert.ToString(numPax.NumericTextBox.EditValue), out pax) && pax > 0)
+            {
+                text = (text + " (" + pax.ToString("0") + ")").Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Black on light colors, white on dark colors.
+        /// </summary>
+        private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color backColor)
+        {
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            if (brightness >= 128)
+            {
+                return System.Drawing.Color.Black;
+            }
+            return System.Drawing.Color.White;
+        }
         #endregion "***  CODE LIBRARY  ***"
 
         #region "***  AUTO GEN CODE  ***"
@@ -150,6 +220,7 @@
             this.chkActive = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.numPax = new GARRERIA.Base.Controls.GARRERIANumericCom();
             this.clrRoom_Class_Color = new GARRERIA.Base.Controls.GARRERIAColorCom();
+            this.lblColorPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -163,6 +234,7 @@
             this.palMain.Controls.Add(this.txtRoomClassId);            
             this.palMain.Controls.Add(this.txtRoomClassName);
             this.palMain.Controls.Add(this.numPax);            
+            this.palMain.Controls.Add(this.lblColorPreview);
             this.palMain.Controls.Add(this.clrRoom_Class_Color);
             this.palMain.Controls.Add(this.chkActive);            
             this.palMain.Dock = System.Windows.Forms.DockStyle.None;
@@ -228,6 +300,18 @@
             this.clrRoom_Class_Color.TabIndex = 4;            
             this.clrRoom_Class_Color.Text = "Room Class Color :";
             // 
+            // lblColorPreview
+            // 
+            this.lblColorPreview.AutoEllipsis = true;
+            this.lblColorPreview.AutoSize = false;
+            this.lblColorPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblColorPreview.Location = new System.Drawing.Point(142, 58);
+            this.lblColorPreview.Name = "lblColorPreview";
+            this.lblColorPreview.Size = new System.Drawing.Size(96, 20);
+            this.lblColorPreview.TabIndex = 5;
+            this.lblColorPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblColorPreview.UseMnemonic = false;
+            // 
             // FrmDm_Room_Class_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
